When the agent itself fails while recording an exception that escaped the request pipeline, the agent's failure replaces the application's exception, hiding the real cause from the server and outer components. The original exception should always be the one that propagates, with the agent's failure logged.

The catch block in Invoke hands the escaped exception to UnHandledExceptionTrackerFactory.CaptureError with status 500 and then does a bare throw. Nothing protects that call. If CaptureError throws, control leaves the catch block at that point, throw is never reached, and whatever the agent raised leaves the middleware in place of the application's exception. The header comment half admits this: it promises that agent failures are logged or swallowed only "in the other steps". This is the step where a swap hurts most, because the application is already failing and its exception is the evidence someone needs.

Take a handler that throws InvalidOperationException while CaptureError works: today it is recorded with 500 and rethrown, and that stays so. Now let CaptureError throw NullReferenceException for the same request. Today the caller of Invoke gets the NullReferenceException and the InvalidOperationException is lost. With the recording guarded, the NullReferenceException goes to AgentLogger as an error and the InvalidOperationException continues outward. That probably matters beyond diagnostics too, since an outer component may choose its response by exception type.

I put the guard in a small private method, CaptureUnhandledError, instead of nesting a try inside the catch block. Invoke then stays a plain sequence of steps, and the bare throw remains directly in the original catch, so it rethrows the application's exception with its stack trace intact. An empty catch would also save the original exception, but it would leave no sign that the error went unrecorded, so I log it with a message that says which step failed. The application's exception does not need to go in that message, because it still travels on to the server.

The header comment has to change as well, since recording is no longer the exception to the rule. A test should make the recording fail and check that Invoke throws the very same exception instance the next delegate threw. CaptureError is called statically, so how to force that failure still has to be checked. A second case should confirm that with working recording the exception is captured with 500 and still rethrown.

@@ -3,8 +3,8 @@
  * transaction before the rest of the pipeline runs and ends it afterwards with the response
  * status. A response-start callback adds distributed-tracing data to the outgoing headers. An
  * exception that escapes the pipeline is recorded through UnHandledExceptionTrackerFactory with
- * status 500 and then rethrown. Agent failures in the other steps are logged or swallowed, so they
- * do not change the request.
+ * status 500 and then rethrown, even when the recording itself fails. Agent failures in these steps
+ * are logged or swallowed, so they do not change the request.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,12 +43,26 @@
             {
                 // An error that no later component handled goes on to the server, which answers it
                 // with 500 (or aborts a response that has already started).
-                UnHandledExceptionTrackerFactory.CaptureError(ex, 500);
+                CaptureUnhandledError(ex);
                 throw;
             }
             // Reached only when no exception escaped; on the throwing path CaptureError records
             // the error and this call is skipped.
             EndTransaction(context);
+        }
+
+        // A failure in here must not escape: it would replace the application's exception that
+        // Invoke is about to rethrow.
+        private void CaptureUnhandledError(Exception error)
+        {
+            try
+            {
+                UnHandledExceptionTrackerFactory.CaptureError(error, 500);
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Could not record the unhandled request exception. Ex: {0}", ex.ToString());
+            }
         }
 
         private void SubscribeDTDatainResponse(HttpContext context)
